The zone-change test calls ChangeZone a second time while the first change is still running. Its comment claims this shows the first change completes, but nothing checks what happens to the second call. If the player queued it and ran it after the first finished, the test would still pass. The test should prove the overlapping request is dropped, not deferred.

In ChangeZoneSwapsScenesBehindAFadeAndTeleportMoves, the player first gets ChangeZone("cave", "gate"). Right after that it gets ChangeZone(GameScenes.Zone, "") while the first fade is under way. The test then checks three points in time. At 0.5 s the fade is near half. At 1.2 s the zone scene is unloaded, the cave is loaded and the player stands at (20, 1, 0). At 2.7 s the fade alpha is 0 to two decimals and isZoning is false. After that it places a spot and teleports.

These checks only show that the first request ran to the end. Think of a player that keeps the second request and starts it once isZoning goes false. At 2.7 s it would look the same as a player that ignores the request, because the deferred change would only be starting then. Right after placing a spot, the test does a teleport with its own fade. That could blur the difference, and the position check after it tells nothing about which scenes are loaded. So the comment's claim is wider than what the test pins down. The behaviour the second call exists to test goes unchecked.

I want to watch the period where a deferred change would show itself, which is straight after the first one clears. At 30 frames a second, 90 steps of Frame cover 3 s. That is longer than the 2.7 s the first change needed from start to a clear screen. A queued change would therefore have to move the fade or set isZoning somewhere in that window. On every one of those frames I check that the alpha stays at 0 to two decimals and that isZoning stays false. At the end I check again that the zone scene is still unloaded, the cave still loaded and the player still at (20, 1, 0). Checking only the end state would not be enough. A deferred change back to GameScenes.Zone with an empty entry name might fade, fail to find an entry point and fade back. Checking per frame catches that path too.

I keep the existing asserts as they are and only add after them. The teleport section still starts from the same state, because a correct player does nothing in the extra 3 s. Its later check that the player has not moved at 0.2 s still compares against (20, 1, 0). The top comment has to change, since it now claims more: the first change completes and the second is dropped rather than queued.

Here is one example. Today a player that queues the second call passes. Under the new lines, its deferred fade would lift the alpha above 0 within the first few of the 90 frames, or set isZoning, and fail. If the deferred change somehow had no fade, the final scene checks would fail instead. A player that drops the call passes both today and afterwards, with alpha 0 and the cave loaded.

@@ -215,8 +215,9 @@
     [Fact]
     public void ChangeZoneSwapsScenesBehindAFadeAndTeleportMoves() {
         // The cave's only object is a ZoneEntryPoint named "gate" at (20, 1, 0). The second
-        // ChangeZone call arrives while the first is still under way, and the asserts show that
-        // the first one completes.
+        // ChangeZone call arrives while the first is still under way. The asserts show that the
+        // first one completes and that the second is dropped, not queued to run once the first
+        // has finished.
         EngineHost.RegisterScene("cave", () => GameScenes.Child("Gate", null, new Vector3(20, 1, 0)).AddComponent<ZoneEntryPoint>().name = "gate");
         player.ChangeZone("cave", "gate");
         player.ChangeZone(GameScenes.Zone, "");
@@ -231,6 +232,17 @@
         Run(1.5f);
         Assert.Equal(0, player.fadeOutGroup.alpha, 2);
         Assert.False(player.isZoning);
+        // A queued second change would begin its own fade now that the first has finished. For
+        // longer than a whole zone change takes, the screen stays clear on every frame, nothing
+        // is zoning, and the player and the loaded scenes stay where the first change left them.
+        for (int i = 0; i < 90; i++) {
+            EngineHost.Step(Frame);
+            Assert.Equal(0, player.fadeOutGroup.alpha, 2);
+            Assert.False(player.isZoning);
+        }
+        Assert.False(SceneManager.GetSceneByName(GameScenes.Zone).isLoaded);
+        Assert.True(SceneManager.GetSceneByName("cave").isLoaded);
+        Assert.True(player.transform.position == new Vector3(20, 1, 0));
         var spot = GameScenes.Child("Spot", null, new Vector3(25, 1, 3)).transform;
         // Teleporting fades the same way: at 0.2 s the screen is mostly dark and the player has
         // not moved, and by 0.8 s it stands on the spot with the fade cleared.
